The splash sequence at boot is fixed in code: it always builds exactly two screens, a studio screen and then a publisher screen, and always hands over to the TitleRoot scene. A build that needs a different sequence has to edit the scene builder itself. Examples are a build with an extra partner screen, one that drops the publisher screen, or a test setup that starts somewhere other than the title. The game should be able to set which splash screens appear, in what order and with what logo text, and which scene follows. It must set them before the splash scene is built. Unchanged settings must give exactly today's splash.

Today BuildSplash fills the SplashController with a literal two-element array, SplashScreen(splash, "Studio", "Studio logo") followed by SplashScreen(splash, "Publisher", "Publisher logo"). It sets nextScene to the literal "TitleRoot". Each SplashScreen call makes a child of the splash object holding one Logo label and returns it inactive. Nothing about the sequence can be chosen from outside the builder. The class only exposes Register, which Scenes calls with no arguments.

I want the sequence to become data that the game can change before the Splash scene is built. Register only hands the builder to Runtime.RegisterScene. So the builder probably runs when the scene is loaded, not when Register is called. Static settings read inside BuildSplash are therefore picked up at the moment that matters. Code that adjusts them at startup, before the first load, gets its values used.

One option is to give Register parameters for the screens and the next scene, with defaults so the existing call still compiles. But Register registers two scenes, and splash settings have nothing to do with GlobalRoot. A parameter list would also have to be threaded into the builder through a closure or a field anyway. Another option is to make the builder read a plain settings file. That would add a stored format this class has never had. Public static settings on the class are the smallest shape. They match how everything else in this file is plain code: a list of screen descriptions and a string for the next scene.

For the screen description I use a small public struct holding a name and a text. A tuple would be shorter, but field names keep the call sites readable. The list is a public static readonly List of these entries. It is initialised to the studio entry and then the publisher entry, with the same names and texts as today. The next scene becomes a public static string that defaults to "TitleRoot". The comment about the string not being checked against registered scene names moves onto that field, because it is still true. The comment on Register, which already warns that GlobalRoot is named twice, gets a sentence saying the new setting must likewise name a registered scene.

The building of screens moves into a helper beside SplashScreen. The helper walks the list in order and calls the existing SplashScreen for each entry, so every screen is still a child of the splash, still holds a Logo label, and is still returned inactive. It returns the array in list order. That keeps array order as the showing order, and the comment in BuildSplash says so now instead of naming two fixed screens.

Edge cases need deciding. With an empty list the controller gets an empty array. The controller probably steps through its screens by index, so an empty array would most likely fail later, while the game runs. A name that is empty or used twice would give sibling children that cannot be told apart by name. I make each of these throw InvalidOperationException while the scene is being built. This matches the file's existing habit of failing at build time, as with the GameAssets lookups, rather than during the splash itself. I check names with a HashSet, which System.Collections.Generic already provides, and leave texts unchecked. A null text is passed to Label exactly as any text is today.

Take the default case first. SplashScreens holds ("Studio", "Studio logo") and ("Publisher", "Publisher logo"), and SplashNextScene is "TitleRoot". Under the present lines the controller gets [Studio, Publisher] and nextScene "TitleRoot". Under the new lines the helper makes the same two inactive children in the same order, and nextScene is the same string. Nothing the controller receives changes, and the Mask and Skip children are still created after the screens, as before.

Now suppose the game appends ("Partner", "Partner logo") and sets SplashNextScene to "GlobalRoot" before the first load. The controller then gets three inactive screens, Studio, Publisher and Partner, and hands over to "GlobalRoot". If the game instead clears the list, building the Splash scene throws InvalidOperationException with a message naming BootScenes.SplashScreens. The same exception comes if two entries are both named "Studio"; that message names the duplicate.

The class summary says each builder creates objects and sets fields, and that is still true. I add a sentence that BuildSplash also reads the splash settings when it runs, so a reader knows where the sequence now comes from. Nothing else in the file reads these settings. GlobalRoot building, the service list and the audio prefab are untouched, and Register's call from Scenes keeps its signature.

A test should pin down several things. With default settings the controller's splashScreens has two entries named Studio and Publisher, both inactive, each with a Logo label, and nextScene is "TitleRoot". A three-entry list yields three screens in list order. An empty list and a duplicate name each throw InvalidOperationException when the builder runs. Because the settings are static, such a test also has to restore the defaults afterwards.

@@ -8,12 +8,46 @@
 /// Builds the boot scenes entirely in code. Register hands Runtime one builder per scene name, and
 /// each builder creates its scene's objects, wires their fields and returns nothing. Whatever a
 /// builder makes is reached only through the objects it creates and the fields it sets.
+/// BuildSplash also reads the splash settings below each time it runs, so they must be set before
+/// the Splash scene is built.
 /// </summary>
 public static class BootScenes
 {
 	/// <summary>
+	/// One splash screen: the name of its object under the splash and the text of its logo label.
+	/// </summary>
+	public struct SplashScreenInfo
+	{
+		public string name;
+		public string text;
+
+		public SplashScreenInfo(string name, string text)
+		{
+			this.name = name;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// The splash screens BuildSplash makes, shown in list order. By default the studio screen and
+	/// then the publisher screen.
+	/// </summary>
+	public static readonly List<SplashScreenInfo> SplashScreens = new List<SplashScreenInfo>
+	{
+		new SplashScreenInfo("Studio", "Studio logo"),
+		new SplashScreenInfo("Publisher", "Publisher logo"),
+	};
+
+	/// <summary>
+	/// The scene the splash hands over to, named only as a string, so a mismatch with a registered
+	/// scene name is not caught here.
+	/// </summary>
+	public static string SplashNextScene = "TitleRoot";
+
+	/// <summary>
 	/// The names given here are the names the scenes are loaded by. GlobalRoot is also passed on by
 	/// name to the service manager in BuildSplash, so renaming one means renaming the other.
+	/// SplashNextScene must likewise name a registered scene; by default it is TitleRoot.
 	/// </summary>
 	public static void Register()
 	{
@@ -68,12 +102,12 @@
 
 		GameObject splash = new GameObject("Splash");
 		SplashController controller = splash.AddComponent<SplashController>();
-		// The scene the splash hands over to, named only as a string, so a mismatch with a
-		// registered scene name is not caught here.
-		controller.nextScene = "TitleRoot";
-		// Two screens, studio first and then publisher, in array order. SplashScreen builds each
-		// one inactive, so neither shows until something activates it.
-		controller.splashScreens = new[] { SplashScreen(splash, "Studio", "Studio logo"), SplashScreen(splash, "Publisher", "Publisher logo") };
+		// The scene the splash hands over to comes from SplashNextScene, read as the scene is built.
+		controller.nextScene = SplashNextScene;
+		// One screen per entry of SplashScreens, in list order (studio, then publisher, unless the
+		// list is changed). SplashScreen builds each one inactive, so none shows until something
+		// activates it.
+		controller.splashScreens = SplashScreenObjects(splash);
 		GameObject mask = Child(splash.transform, "Mask");
 		// A solid black sprite laid over the splash screens, which the alpha tween on the next
 		// lines fades.
@@ -95,6 +129,26 @@
 		Label(screen.transform, "Logo", text);
 		screen.SetActive(false);
 		return screen;
+	}
+
+	/// <summary>
+	/// Builds one screen per entry of SplashScreens, in list order. An empty list, or a name that is
+	/// empty or used twice, throws InvalidOperationException while the scene is being built.
+	/// </summary>
+	static GameObject[] SplashScreenObjects(GameObject splash)
+	{
+		if (SplashScreens.Count == 0)
+			throw new System.InvalidOperationException("BootScenes.SplashScreens holds no splash screen");
+		var names = new HashSet<string>();
+		var screens = new GameObject[SplashScreens.Count];
+		for (int i = 0; i < screens.Length; i++)
+		{
+			SplashScreenInfo info = SplashScreens[i];
+			if (string.IsNullOrEmpty(info.name) || !names.Add(info.name))
+				throw new System.InvalidOperationException("Splash screen name is empty or used twice: " + info.name);
+			screens[i] = SplashScreen(splash, info.name, info.text);
+		}
+		return screens;
 	}
 
 	/// <summary>
